Privilege trees can only be sorted A to Z. Let callers ask for descending order too, with ascending still the default. The referenced-objects node must come last in either direction, whatever the other nodes are called, so that it stays where users expect it.

NodeSorter.Compare has one direction: it ends in String.Compare(x, y), and nothing lets a caller ask for the reverse. Wrapping the sorter and negating its result is not enough. The referenced-objects node is placed by swapping its text for "ZZZZ" before the comparison, so a negated result sends that node to the top. The swap is also only approximate in ascending order, because a name that sorts after "ZZZZ" lands below the node that is meant to be last.

I therefore decide the position of that node first and apply the direction only to ordinary names. If either text matches _related_Objects, the result comes from comparing the two match flags. Since false sorts before true, the matching node is always the greater one, and two matching nodes compare as equal, as they do today. Choosing a different placeholder for descending order, such as an empty string, would be a smaller change, but it keeps the dependence on what other nodes are called. I keep CompareTo for the match, so which nodes count as referenced objects does not change.

The direction is a constructor argument held in a readonly field, so it cannot change in the middle of a sort. A parameterless constructor has to be written out as well, because declaring any constructor removes the implicit one, and existing code probably creates the sorter without arguments. That path leaves the flag false and sorts ascending. I prefer a bool to the Windows Forms SortOrder enum, whose None value would have no clear meaning here.

Take "Alpha" and "Beta" plus the referenced-objects node. Today they can only come out in that order; with descending requested they come out as "Beta", "Alpha", then the referenced-objects node. For a node called "ZZZZ Test", the present code compares it with "ZZZZ" and gets a positive number, so it falls below the referenced-objects node; the new code returns -1 and keeps it above. Tests should pin both directions, with the special node passed as either argument, the "ZZZZ Test" case, and two matching nodes giving 0. For ordinary names the default sorter must give the same results as before.

@@ -46,6 +46,16 @@
             /// </summary>
             internal string _related_Objects = LanneDex.CrossFire.Client.ClientComponents.Properties.Resources.ReferencedObjects;
 
+            private readonly bool _descending;
+
+            // Sorts in ascending order.
+            public NodeSorter() { }
+
+            public NodeSorter(bool descending)
+            {
+                _descending = descending;
+            }
+
             public int Compare(object aNodeName, object bNodeName)
             {
                 // Both arguments must be TreeNodes; anything else becomes null here and throws
@@ -56,17 +66,15 @@
                 string x = nodex.Text;
                 string y = nodey.Text;
 
-                // Replacing the referenced-objects text with "ZZZZ" sorts that node after most
-                // names, e.g. comparing "Alpha" with it becomes Compare("Alpha", "ZZZZ"), which is
-                // negative.
-                if (y.CompareTo(_related_Objects) == 0)
-                    y = "ZZZZ";
-
-                if (x.CompareTo(_related_Objects) == 0)
-                    x = "ZZZZ";
+                // The referenced-objects node goes last in both directions; false sorts before
+                // true, so the node that matches is always the greater one.
+                bool xIsRelated = x.CompareTo(_related_Objects) == 0;
+                bool yIsRelated = y.CompareTo(_related_Objects) == 0;
+                if (xIsRelated || yIsRelated)
+                    return xIsRelated.CompareTo(yIsRelated);
 
                 // String.Compare with no options is culture-sensitive and case-sensitive.
-                return String.Compare(x, y);
+                return _descending ? String.Compare(y, x) : String.Compare(x, y);
             }
         }
         #endregion
